The window always reopens at the size and position saved last time, even when that spot no longer exists. After moving from a dual-monitor setup to a laptop screen, or when a saved or default size is bigger than the current screen, the window can open partly or wholly off-screen. A tray-hidden window is just as likely to come back where nobody can see it. Restored geometry should always fit the current screen, for both orientations. A visible window that falls off the screen when the screen shrinks should be brought back into view. The saved settings format must stay the same.

At startup, initializeConfiguration reads four numbers per orientation from settings: width, height, x and y. Its only checks are for values of zero or less. A non-positive size becomes the default size. A non-positive position becomes a centred one, computed as ceil((screen − size) / 2.0). Any positive value is trusted as it is. switchView then calls Resize and Move with those fields. RelocateWindow calls Move with the stored position every time the window is toggled back into view, and MainClass probably does the same after reopening. Nothing compares the stored geometry with the screen the program is running on now.

That is the cause. The settings remember where the window was on whatever display existed when SaveCurrentDimensionState last ran. Take a horizontal position of (2500, 300) with a 424×854 window, saved while a second monitor was attached. Today it goes straight to Move(2500, 300) on a 1920×1080 screen, which puts the whole window past the right edge. The centring fallback also breaks in one case. With a stored or default size of 1200×900 on a 1024×768 screen, ceil(−176/2.0) gives −88 and ceil(−132/2.0) gives −66. The window lands at (−88, −66), larger than the screen, with its top-left corner and title bar cut off.

What I want is one rule applied wherever stored geometry turns into a real window placement. Each dimension is shrunk to at most the screen size. The position is then pulled in so that position plus size does not pass the right or bottom edge, and finally raised to at least zero. The order matters. After the size is clamped it is never larger than the screen, so the "pull left" step cannot drive the position below zero unless the position was already negative, and the last step covers that case. For the first example the new rule keeps 424×854, changes x to 1920 − 424 = 1496 because 2924 > 1920, and changes y to 1080 − 854 = 226 because 1154 > 1080. The window opens at (1496, 226), flush against the bottom-right corner. For the second example the size becomes 1024×768. x stays at −88 in the edge step, since −88 + 1024 = 936 is not more than 1024, and then the floor moves it to 0. y follows the same path to 0. The window fills the screen from (0, 0).

I will put the arithmetic in one static helper that takes the four values by reference and reads Gdk.Screen.Default.Width and Height. That is the same screen measure the centring code already uses, so both agree on what "the screen" means. A second helper picks the Hor or Ver fields by orientation, in the same shape as the switch statements in RelocateWindow and switchView. This way no call site touches the individual fields. Clamping the fields directly, and not only local copies, is deliberate. masterControl_SwitchViewHandler calls switchView and then passes iWidthVer/iHeightVer or iWidthHor/iHeightHor to PrepareSplitter. If switchView fits the fields, the splitter gets the same shrunk size the window gets, with no extra change in that handler.

The fitting goes in four places. At the end of initializeConfiguration I fit both orientations after the centring fallback, so the rest of the constructor starts from sane numbers, including a negative centred value. In switchView I fit the chosen orientation before Resize and Move, because the screen may have changed since startup. In RelocateWindow I fit before Move for the same reason. The tray toggle path in masterControl_ToggerWindowHandler and the calls from MainClass both go through RelocateWindow, and neither caller needs to change. The doc comments on initializeConfiguration, switchView and RelocateWindow all describe the current behaviour, so each gets a sentence about the fitting.

A window can also be on screen when the display shrinks, for example when an external monitor is unplugged with the window on it. For that I subscribe to Gdk.Screen.Default.SizeChanged in initializeHandlers. The handler refits both stored geometries. If the window is visible, it also reads the live position and size with GetPosition and GetSize, runs them through the same helper, and calls Resize or Move only for values that actually changed. That avoids pointless reconfigure requests when the window still fits. If the live size shrank and the master panel is active, I pass the new size to masterControl.PrepareSplitter, the call showMaster already makes with the window's current size. I deliberately do not call SaveCurrentDimensionState from this handler. That method writes to settings and calls masterControl.SaveSettings, and a screen change is not a moment when the user chose a geometry.

Subscribing to an event on the default screen means the screen object holds a reference to the window. The test code builds one MainWindow and then a second one in the same process, and after that the first window would still get screen callbacks. So I override OnDestroyed to unsubscribe before calling the base. Without this, a destroyed window could still be asked for its position and visibility.

I considered doing the clamping inside SaveCurrentDimensionState, so off-screen values are never written. That does not help with values already in settings, and it does nothing when the screen changes between a save and the next restore, which is the common case. Clamping when geometry is restored covers both. I also considered writing the corrected values back to settings right away. I am not doing that: the stored keys and their meaning stay the same, and the next ordinary save will record whatever geometry the user ends up with anyway.

Existing conventions interact with this in one way. SaveCurrentDimensionState stores a position only when both coordinates are positive, and initializeConfiguration treats zero or less as unset. A window clamped to x = 0 and then saved keeps its old stored position in settings while the in-memory field holds 0. On the next start the old value is read and clamped again to the same place, so the result is the same and nothing drifts. Size is always saved, so a shrunk size reaches settings at the next save.

A few limitations are worth stating honestly. Gdk.Screen.Default.Width and Height describe the bounding box of all monitors. In an L-shaped multi-monitor layout a position inside that box can still fall in a dead corner. Fixing that would mean per-monitor geometry, which the existing centring code does not use either, so I keep the same measure on purpose. Window decorations are not counted, so a window pulled flush to the bottom edge may still have its frame a few pixels below it. If MIN_WIDTH_* or MIN_HEIGHT_* is larger than the screen, WidthRequest and HeightRequest still win over Resize. The fitting only controls what is asked for.

RelocateWindow fits the position using the stored size, not the window's live size. The two agree whenever a save happened before hiding, which the toggle handler guarantees by calling SaveCurrentDimensionState while the window is still visible. In other paths the stored size is the best available estimate. An error of a few pixels here is much better than the current failure of a fully invisible window.

Callers see no signature change. RelocateWindow, SaveCurrentDimensionState, KillComm and the installer methods keep their names and parameters. The only behaviour difference for any caller is that RelocateWindow and startup may now place or size the window differently when the stored geometry does not fit. That is exactly what the task asks for. When the stored geometry fits, every comparison in the helper is false and Move and Resize receive exactly the values they receive today.

A test should pin down the pure arithmetic in a screen-independent way. The helper depends only on its four inputs and the screen size, so a test can derive the expected values from Gdk.Screen.Default. A stored x equal to screen width plus 100 must come back as screen width minus width. A width larger than the screen must come back equal to the screen width with x equal to 0. A geometry that already fits must come back unchanged. A window constructed twice and destroyed once must not throw when the screen size changes.

@@ -217,7 +217,9 @@
 		/// <summary>
 		/// Falls back in two steps: a stored size of zero or less is replaced by the default size,
 		/// and then a stored position of zero or less is replaced by a centred one computed from
-		/// that final size.
+		/// that final size. Finally both geometries are fitted to the current screen, so a size
+		/// larger than the screen is reduced and a position that would put part of the window off
+		/// the screen is pulled back onto it.
 		/// </summary>
 		private void initializeConfiguration(){
 
@@ -255,6 +257,11 @@
 				iPosYVer = (int)Math.Ceiling((Gdk.Screen.Default.Height - iHeightVer) / 2.0);
 			}
 
+			// Stored values may come from a larger or differently arranged screen, and the
+			// centring above turns negative when the size exceeds the screen.
+			fitStoredGeometryToScreen (Orientation.Horizontal);
+			fitStoredGeometryToScreen (Orientation.Vertical);
+
 			currOrientation = Orientation.Horizontal;
 		}
 
@@ -274,6 +281,10 @@
 			InstallPluginForOpenOfficeAction.Activated += new EventHandler(InstallPluginForOpenOfficeAction_Activated);
 			InstallPluginForLibreOfficeAction.Activated += new EventHandler(InstallPluginForLibreOfficeAction_Activated);
 
+
+			// Keeps the stored geometry on the screen when its size changes, for example when a
+			// monitor is removed while the window is hidden.
+			Gdk.Screen.Default.SizeChanged += screen_SizeChanged;
 
 			menubarMain.Hide ();
 			//quit menu item and application events for Mac OSX
@@ -305,8 +316,12 @@
 
 		/// <summary>
 		/// Moves the window to the stored position for the given orientation without resizing it.
+		/// The stored geometry is fitted to the screen first, so the position used always keeps a
+		/// window of the stored size on the screen.
 		/// </summary>
 		public void RelocateWindow(Orientation orientation){
+			fitStoredGeometryToScreen (orientation);
+
 			switch (orientation) {
 			case Orientation.Horizontal:
 				Move (iPosXHor, iPosYHor);
@@ -406,6 +421,40 @@
 
 		#region Utils
 		/// <summary>
+		/// Clamps a window geometry to the default screen: the size is reduced to at most the
+		/// screen size, then the position is moved so that the whole window lies on the screen.
+		/// A geometry that already fits is left unchanged.
+		/// </summary>
+		private static void fitToScreen(ref int iWidth, ref int iHeight, ref int iPosX, ref int iPosY){
+			int iScreenWidth = Gdk.Screen.Default.Width;
+			int iScreenHeight = Gdk.Screen.Default.Height;
+
+			if (iWidth > iScreenWidth) iWidth = iScreenWidth;
+			if (iHeight > iScreenHeight) iHeight = iScreenHeight;
+
+			if (iPosX + iWidth > iScreenWidth) iPosX = iScreenWidth - iWidth;
+			if (iPosY + iHeight > iScreenHeight) iPosY = iScreenHeight - iHeight;
+
+			if (iPosX < 0) iPosX = 0;
+			if (iPosY < 0) iPosY = 0;
+		}
+
+		/// <summary>
+		/// Fits the stored geometry fields of the given orientation to the screen. Only the
+		/// fields change; the settings are written on the next SaveCurrentDimensionState.
+		/// </summary>
+		private void fitStoredGeometryToScreen(Orientation orientation){
+			switch (orientation) {
+			case Orientation.Horizontal:
+				fitToScreen (ref iWidthHor, ref iHeightHor, ref iPosXHor, ref iPosYHor);
+				break;
+			case Orientation.Vertical:
+				fitToScreen (ref iWidthVer, ref iHeightVer, ref iPosXVer, ref iPosYVer);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while the window is hidden, so geometry saved before a hide is kept through
 		/// a later quit. A position is stored only when both coordinates are positive, matching
 		/// initializeConfiguration, which treats values of zero or less as unset. Size is always
@@ -595,9 +644,11 @@
 
 		/// <summary>
 		/// Sets the minimum size from settings for the orientation, then resizes and moves the
-		/// window to its stored geometry.
+		/// window to its stored geometry after fitting that geometry to the screen.
 		/// </summary>
 		private void switchView(Orientation orientation){
+			fitStoredGeometryToScreen (orientation);
+
 			switch (orientation) {
 			case Orientation.Horizontal:
 				this.WidthRequest = Properties.Settings.Default.MIN_WIDTH_HOR;
@@ -848,6 +899,45 @@
 			Activate ();
 		}
 
+		/// <summary>
+		/// Runs when the screen size changes, for example when a monitor is removed. Both stored
+		/// geometries are fitted to the new screen, and a visible window is shrunk or moved only
+		/// if it no longer fits.
+		/// </summary>
+		private void screen_SizeChanged(object sender, EventArgs e){
+			fitStoredGeometryToScreen (Orientation.Horizontal);
+			fitStoredGeometryToScreen (Orientation.Vertical);
+
+			if (!this.Visible)
+				return;
+
+			int iPosX = 0, iPosY = 0;
+			int iWidth = 0, iHeight = 0;
+
+			GetPosition (out iPosX, out iPosY);
+			GetSize (out iWidth, out iHeight);
+
+			int iNewPosX = iPosX, iNewPosY = iPosY;
+			int iNewWidth = iWidth, iNewHeight = iHeight;
+			fitToScreen (ref iNewWidth, ref iNewHeight, ref iNewPosX, ref iNewPosY);
+
+			if (iNewWidth != iWidth || iNewHeight != iHeight) {
+				Resize (iNewWidth, iNewHeight);
+				if (isUsingMasterControl) masterControl.PrepareSplitter (iNewWidth, iNewHeight);
+			}
+			if (iNewPosX != iPosX || iNewPosY != iPosY)
+				Move (iNewPosX, iNewPosY);
+		}
+
+		/// <summary>
+		/// Detaches from the screen so a destroyed window no longer receives size changes.
+		/// </summary>
+		protected override void OnDestroyed ()
+		{
+			Gdk.Screen.Default.SizeChanged -= screen_SizeChanged;
+			base.OnDestroyed ();
+		}
+
 		private void handlerQuickStartClosing(){
 			this.KeepAbove = true;
 		}
